The object count for a service order does more database work than it needs to. For every planned object, the query runs its own count of that object's inspection results and only then totals them per kind, so the cost grows with the number of objects even when the order has few or no results.

Make the count scale better for relations with many objects. The planned and executed totals per kind, the kind names including the third-language fallback, the rules for which results count, and the empty list when nothing qualifies must all stay as they are.

The count starts from the filtered keuringsObject query and projects every object into a ServiceOrderCount. In that projection NumberExecuted is a Count over k.InspectionResults, restricted to this order, to KeuringsTypeId 1 or null, and to statuses outside inspectionResultStatesToExlude. Because that count sits inside the projection, it is a correlated subquery: logically it is evaluated once for each object. Only afterwards are the rows grouped by Soort and summed. A relation with a thousand planned objects therefore asks for a thousand small counts, and it does so even if the order has only three results.

Those per-object numbers are never used by themselves. The method only needs their sum per kind, and a sum of counts is simply the number of qualifying results belonging to objects of that kind. So I can treat the results as rows of their own, reached by joining them to the filtered objects, and count them directly. With SelectMany over the navigation this becomes an ordinary inner join, and the database is then free to start from the results of this order rather than visiting every object. How much that gains probably depends on the provider and its indexes, so the query plan should still be checked against a realistic database.

Planned still has to count every object, including those without any result, so the join cannot supply it. A left join would repeat an object for each of its results and would need a distinct count on some unique key, and I would have to be sure which property is one. Instead I let each object give a row with Planned 1 and NumberExecuted 0, let each qualifying result give a row with Planned 0 and NumberExecuted 1, put the two sets together with Concat and sum both columns per Soort. Concat is right here because it keeps duplicates; Union would collapse identical rows and spoil the totals.

Two separate queries merged in memory would also remove the per-object count, but I prefer one statement. The database decides which kind names are equal when it groups, and its collation may treat names as equal that a C# comparison does not. A null Soort would also need care as a dictionary key. Grouping once in the database keeps both questions where they are answered today, and it avoids a second round trip. The price is that the object filters appear in both halves of the statement, which I accept because the second half can be narrowed by the order's results.

Take one kind with two objects, one with 1 qualifying result and one with 0. Today that gives two rows with NumberExecuted 1 and 0, so the group yields Planned 2 and NumberExecuted 1. With the combined rows there are two object rows and one result row, and the sums are again 2 and 1. For three objects with 2, 0 and 4 results, the present query sums three counts to 6 with Planned 3; the new one sums nine rows to the same 3 and 6.

Both halves have to name a kind identically, or one kind could split into two groups. I therefore read Globals.UseThirdLanguage once into a local and use the same fallback expression in each half. Since both halves also start from the same keuringsObject query, a result row can only exist for an object that is planned too, so no kind turns up with results but without objects. If no object passes the filters, both halves are empty and so is the list. The method's signature does not change, so GetObjectCountAsync can still be called with null for the sub-object category, as the service itself does.

A test should pin down a kind with several results on one object, where Planned must not be multiplied by the join, and a kind without any results, which must still appear with NumberExecuted 0. It should also cover results with an excluded status, with no status, with another KeuringsTypeId and from another order, and the fallback to Omschrijving when the third-language text is null. It is best run against the relational provider that is really used, since the translation of Concat followed by GroupBy is what matters here. The comments describing one projected count per object have to change as well, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Counts, per object kind, the inspection objects of one relation whose categories are linked to a
  * service order, and how many inspection results for that order were executed on them. One EF Core
- * query filters the objects, projects each with its qualifying result count, groups them by kind
- * name and returns planned and executed totals per kind.
+ * query filters the objects, combines one row per object with one row per qualifying result, groups
+ * those rows by kind name and returns planned and executed totals per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
                                                                     0
                                                                   };
 
+            // Read once, so that both halves of the query below name a kind in the same way.
+            var useThirdLanguage = Globals.UseThirdLanguage;
+
             using var context                        = new PdaContext( false );
             // An object is planned only if it is active, not deleted, has a KeuringsObjectId,
             // belongs to relatieId, has a category linked to order id, and has no NietMeetellen
@@ -42,18 +45,31 @@
             if ( showSubcategories == false )
                 keuringsObject = keuringsObject.Where( x => !context.SubObjectCategorie.Any( s => s.SubObjectCategorieId == x.Categorieid ) );
 
-            // Soort falls back to Omschrijving when the third-language text is null. Only results
-            // of this order with KeuringsTypeId 1 or null count. Example: two objects of one kind
-            // with 1 and 0 qualifying results give Planned 2, NumberExecuted 1.
-            var count = await keuringsObject.Select( k => new ServiceOrderCount
+            // Every object gives one row with Planned 1. Soort falls back to Omschrijving when the
+            // third-language text is null.
+            var plannedRows = keuringsObject.Select( k => new ServiceOrderCount
                                                           {
-                                                              Soort = !Globals.UseThirdLanguage ? k.ObjectKind.Omschrijving : k.ObjectKind.ThirdLanguageDescription ?? k.ObjectKind.Omschrijving,
-                                                              NumberExecuted =
-                                                                  k.InspectionResults.Where( i => i.ServiceOrderId == id && ( i.KeuringsTypeId == 1 || i.KeuringsTypeId == null ) && ( !i.StatusId.HasValue || !inspectionResultStatesToExlude.Contains( i.StatusId.Value ) ) )
-                                                                      .Count()
-                                                          } )
-                                           .GroupBy( k => k.Soort )
-                                           .Select( g => new ServiceOrderCount { Soort = g.Key, NumberExecuted = g.Sum( s => s.NumberExecuted ), Planned = g.Count() } ).ToListAsync( cancellationToken );
+                                                              Soort = !useThirdLanguage ? k.ObjectKind.Omschrijving : k.ObjectKind.ThirdLanguageDescription ?? k.ObjectKind.Omschrijving,
+                                                              NumberExecuted = 0,
+                                                              Planned = 1
+                                                          } );
+
+            // Every qualifying result gives one row with NumberExecuted 1. Only results of this
+            // order with KeuringsTypeId 1 or null count. They are joined to the objects, so that
+            // no separate count is needed for each object.
+            var executedRows = keuringsObject.SelectMany( k => k.InspectionResults.Where( i => i.ServiceOrderId == id && ( i.KeuringsTypeId == 1 || i.KeuringsTypeId == null ) && ( !i.StatusId.HasValue || !inspectionResultStatesToExlude.Contains( i.StatusId.Value ) ) ),
+                                                          ( k, i ) => new ServiceOrderCount
+                                                                      {
+                                                                          Soort = !useThirdLanguage ? k.ObjectKind.Omschrijving : k.ObjectKind.ThirdLanguageDescription ?? k.ObjectKind.Omschrijving,
+                                                                          NumberExecuted = 1,
+                                                                          Planned = 0
+                                                                      } );
+
+            // Example: two objects of one kind with 1 and 0 qualifying results give three rows,
+            // which add up to Planned 2, NumberExecuted 1.
+            var count = await plannedRows.Concat( executedRows )
+                                         .GroupBy( r => r.Soort )
+                                         .Select( g => new ServiceOrderCount { Soort = g.Key, NumberExecuted = g.Sum( s => s.NumberExecuted ), Planned = g.Sum( s => s.Planned ) } ).ToListAsync( cancellationToken );
 
             // The list is empty when no object passes the filters.
             return count;
